When the TM10 view of the league control card is given a script, layout, legacy style or motion that it cannot store, the ArgumentException always says "A GBX.NET node is required." with the parameter name "value". Code that fills several of these in one go cannot tell which property was refused, or why. The message should also name the card property, the node class it takes and the type it was given, and say whether that type is a node at all. Keep the opening sentence, exception type and parameter name. Null and accepted nodes must behave as today.

The four single-node setters of the TM10 interface all work the same way. Null clears the property, a value of the concrete class is stored as it is, and anything else ends in an ArgumentException. The rule itself is sound, because the card keeps concrete nodes and a foreign implementation of the interface is not one. The weak part is what the caller learns from the refusal.

All four throw the identical text, "A GBX.NET node is required.", with nameof(value), which is the literal "value" in every setter. Neither the message nor ParamName separates CreateScript from Layout, LegacyStyle or Motion. An object initializer or a loader that assigns all four then leaves only the stack trace to go by, and a trace without line information gives at most the setter's name, never the type that was passed.

The sentence can also mislead. The check is against one class per property, CControlLayout for Layout for example, not against nodes in general. If some other node class implements IControlLayoutTM10, it is refused with a message saying a node is required, although a node is what was given. Whether such a class exists today would have to be checked, but the condition allows it, and a caller may also derive one. The two mistakes need different corrections, so the message should distinguish them.

Four longer strings written out in the setters would solve this too, but each would repeat the same wording with three varying parts, and they would soon drift apart. I prefer one private generic method, ToCardNode, which takes the value and the property name, returns the value typed as the node class, and otherwise throws. Each setter then states only what is specific to it: the class and the property. The constraint is just class, which is all the type test needs, so I assume nothing about the base types of the four classes.

I leave the null branch in the setters. There null means clearing the property, which is a decision of the property and not a failed conversion, and keeping it there lets the method promise a non-null result. It also means value.GetType() is safe in the failure path, since null never gets that far.

Take a class My.Tools.FakeLayout that implements IControlLayoutTM10 and is not a node, assigned to Layout through the TM10 interface. Today the text passed to the exception is "A GBX.NET node is required." and ParamName is "value". With the new code the text is "A GBX.NET node is required. CGameControlCardLeague.Layout takes CControlLayout, but My.Tools.FakeLayout is not a GBX.NET node." and ParamName is still "value". If FakeLayout derived from CMwNod instead, without being a CControlLayout, the ending would read "is a node of another class".

On the accepted side, a CMotion instance assigned to Motion passes the as test today and the same reference is stored. Under the new code it passes the is test and the same reference is returned and stored. Derived classes are accepted by both forms, because as and is apply the same reference conversion. A refusal still happens while the right-hand side is evaluated, so the property keeps its earlier value, as the comment above the CreateScript setter already says.

I keep the old sentence as the opening of the new text, so code that looks for it within the message still finds it. A comparison against the complete message would stop matching, and that is the visible cost of the request. The method's own parameter is called value on purpose: nameof(value) inside it then yields the same ParamName as the setters do now. The given type is printed with its namespace, since a stand-in class could easily share the short name of the real one.

The list property ObjectLink is different: there a refusal would concern an element and not the property's value, and how its conversion treats a foreign element has to be checked separately. I leave it alone and name the four covered properties in the header comment, so nobody reads the promise as covering the list. I also know that the TMT interface fills ObjectLink through its own conversion, and that another interface reads LegacyStyle with a cast from the stored property. Neither passes through these setters, so both get what they get now.

The message names the class and the property but not the TM10 interface. The property is what the caller has to correct, and the stack trace already shows the interface. The method is private and static, holds no state, and builds its strings only after the type test has failed, so a successful assignment does no additional formatting.

A test should assign a foreign implementation to each of the four properties and check the exception type, the ParamName "value", and that the message contains the right property name, the expected class and the full name of the given type. One case with a node of another class should pin the second ending. Further cases should confirm that null clears a property, that an accepted node comes back as the same reference, and that a refused value leaves the earlier one in place.

@@ -3,7 +3,9 @@
  * eleven per-game interfaces, and gives it the TM10 members. Each explicit member forwards to one
  * of the class's own CreateScript, Layout, LegacyStyle, Motion or ObjectLink properties. The
  * getters return the stored value. The setters accept null or the concrete node class and reject
- * any other implementation with ArgumentException. Cloning adds no fields beyond the base class.
+ * any other implementation with ArgumentException. For CreateScript, Layout, LegacyStyle and Motion
+ * the message names the property, the node class it takes and the type it was given. Cloning adds
+ * no fields beyond the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -59,34 +61,65 @@
         base.DeepCloneFields(clone, context);
     }
 
+    /// <summary>
+    /// Returns <paramref name="value"/> as the node class that the card stores in the property
+    /// named by <paramref name="member"/>. Any other implementation is rejected with a message that
+    /// names the property, the node class it takes and the type that was given.
+    /// </summary>
+    /// <typeparam name="TNode">Node class that the property stores.</typeparam>
+    /// <param name="value">Implementation given to the setter. The setters handle null themselves.</param>
+    /// <param name="member">Name of the property being set, used only in the message.</param>
+    /// <returns>The same instance, typed as the node class.</returns>
+    /// <exception cref="ArgumentException">
+    /// The value is not a <typeparamref name="TNode"/>. The parameter name is "value", the same as
+    /// in the setters.
+    /// </exception>
+    private static TNode ToCardNode<TNode>(object value, string member) where TNode : class
+    {
+        if (value is TNode node)
+        {
+            return node;
+        }
+
+        // A node of another class and an implementation that is no node at all call for different
+        // corrections, so the message tells them apart.
+        var given = value is CMwNod
+            ? $"{value.GetType()} is a node of another class"
+            : $"{value.GetType()} is not a GBX.NET node";
+
+        throw new ArgumentException(
+            $"A GBX.NET node is required. {nameof(CGameControlCardLeague)}.{member} takes {typeof(TNode).Name}, but {given}.",
+            nameof(value));
+    }
+
     IMwCmdBlockMainTM10 IGameControlCardLeagueTM10.CreateScript
     {
         get => CreateScript;
         // A CMwCmdBlockMain is stored as is; null clears CreateScript; any other
         // IMwCmdBlockMainTM10 throws before the property changes.
         set => CreateScript = value is null ? null 
-            : value as CMwCmdBlockMain ?? throw new ArgumentException($"A GBX.NET node is required.", nameof(value));
+            : ToCardNode<CMwCmdBlockMain>(value, nameof(CreateScript));
     }
 
     IControlLayoutTM10 IGameControlCardLeagueTM10.Layout
     {
         get => Layout;
         set => Layout = value is null ? null
-            : value as CControlLayout ?? throw new ArgumentException($"A GBX.NET node is required.", nameof(value));
+            : ToCardNode<CControlLayout>(value, nameof(Layout));
     }
 
     IControlStyleTM10 IGameControlCardLeagueTM10.LegacyStyle
     {
         get => LegacyStyle;
         set => LegacyStyle = value is null ? null 
-            : value as CControlStyle ?? throw new ArgumentException($"A GBX.NET node is required.", nameof(value));
+            : ToCardNode<CControlStyle>(value, nameof(LegacyStyle));
     }
 
     IMotionTM10 IGameControlCardLeagueTM10.Motion
     {
         get => Motion;
         set => Motion = value is null ? null 
-            : value as CMotion ?? throw new ArgumentException($"A GBX.NET node is required.", nameof(value));
+            : ToCardNode<CMotion>(value, nameof(Motion));
     }
 
     IReadOnlyList<ISceneObjectLinkTM10>? IGameControlCardLeagueTM10.ObjectLink
